The level tests check several different levels for the same behaviour, and each second level is wired in by hand. Two tests call `Engine.Reset()` halfway through and load a second level in the same test body. If the first level's check fails, the second level never runs, and the failure does not say which level was at fault.

The passcode and lock-picking objectives repeat the same enter-and-check body once per level. Each level's expected code and next target should read as one table per objective, with each level reported as its own test case.

Today the file covers level-dependent behaviour in two awkward ways. The first is a test that loads one level, asserts, calls `Engine.Reset()`, loads another level into the same variable and asserts again. `LevelStartHidesTheInteractionsAndPointsAtTheFirstTarget` does this to reach level seven. `SecurityCardOnLevelNineMovesToTargetTwoAndOnLevelTwoDoesNothing` does it to get from level nine to level two. The second way is a whole near-copy of a test for one more level. `PasscodeOnLevelSixSwapsTheParts` repeats the keypad walk, code entry and 1.5 s wait of the level-one door test. `OpenedDoorOnLevelTenMovesToTargetTwo` repeats the three pin hits of the level-two lock test. Each copy asserts the same kind of fact, the next `TargetN.M`, with the level number baked into a string literal.

The mid-test reset is the worse of the two. xunit stops a test at its first failed assert. If `Target9.2` is wrong, the level-two half of the security-card test never executes, and the report names only the combined method. A reader has to work out from the stack trace which level failed. The test also leans on `Engine.Reset()` leaving no state from the first level behind. The base class probably resets the engine between tests anyway, so the explicit reset only exists to fit two scenarios into one method.

The idiom xunit offers for this is `[Theory]` with `[InlineData]` rows. Each row is a separate test case with its arguments shown in the test name. `using Xunit;` is already at the top, so nothing new needs importing. For each objective I put the level-to-expectation mapping into one theory. The rows are level number, code where there is one, and target name. The steps then appear once.

For the first target, the level-seven half becomes a theory with rows `(1, "Target1.0")` and `(7, "Target7.0")`. It calls `Level(levelNo)` and asserts `level[target]` against `playerTargetDestination`. I leave the original fact's `Target1.0` assertion in place. That fact builds its level with the parameterless `Level()`, which is probably level one but not literally the same call as `Level(1)`. Keeping both costs one line and drops nothing. The fact now ends after the x-position check, and its name is still accurate.

For the security card, the level nine / level two test splits in two, because the two levels assert different things. Level nine shows a code and moves the target; level two does nothing. Level nine joins level one in a theory: `(1, "3940", "Target1.1")` and `(9, "2378", "Target9.2")`. Each row concatenates the passcode bar's digit texts and compares them to the row's code, then checks the target. Level two gets its own fact, `SecurityCardOnLevelTwoDoesNothing`. It asserts, as before, that the passcode bar stays hidden and the card object is still found.

I do not add the level-one extras to the level-nine row. Those extras are the pickup sound, the part swap and the card's removal. Nothing in the file says what level nine's parts are called, and the task is to restructure, not to guess new expectations.

For the keypad, the theory has rows `(1, "3940", "Target1.2")` and `(6, "2501", "Target6.2")`. It calls `AtKeypad`, enters the code, runs 1.5 s and asserts the target. The level-one door test reaches the same point with `AtKeypad(1)`, `"3940"`, `Engine.Run(1.4f)` and `Engine.Run(0.1f)`. That is the same 1.5 s and the same path as the theory row. So its `Target1.2` assertion is now stated twice, and I leave it only in the table.

The door test keeps everything that belongs to the door: the sound, the keypad closing between 1.4 and 1.5 s, the collider, `cardcode.Child0` and the 270-degree turn. Its comment currently promises "the target moves to Target1.2", so I mend it to say the target is checked per level further down. The level-six fact keeps its name and its part-swap assertions. Its target assertion moves into the theory row, under identical conditions.

The lock follows the same pattern. The theory has rows `(2, "Target2.1")` and `(10, "Target10.2")`, calls `AtLock`, hits the pin three times and asserts the target. In `PickedLockOpensTheDoorAndResetsAfterTwoSeconds`, `Target2.1` is asserted right after the third hit, before any `Engine.Run`. That is exactly where the theory asserts it, so the level-two row replaces that line. The long "once open" comment in that test names the target move, so I reword it. It still lists the pick, the bolt, the view, the collider and `Part2.1`, all of which it still asserts.

`OpenedDoorOnLevelTenMovesToTargetTwo` no longer moves a target once the table holds it, so it becomes `OpenedDoorOnLevelTenSwapsTheParts` with the `Part10.1` / `Part10.2` assertions. Test method names are not used by other code, so renaming them is safe.

One alternative was to keep the separate facts and simply delete the `Engine.Reset()` calls by splitting each into two facts. That fixes the failure reporting but leaves the per-level copies of identical bodies. The next level someone adds would be another copy. Another option was to make the whole level-one tests, such as the full door or full lock scenario, into theories over every level. That would quietly assert timings, child objects and part names for levels nothing in the file describes. The middle path tables only the fact the file already asserts for more than one level, the code and next target, and leaves level-specific detail in named facts.

Here are two concrete cases. Suppose level nine's card moved the target to `Target9.1`. Today the combined test fails at the `Target9.2` line, and level two is never checked. With the new lines, the row `(levelNo: 9, code: "2378", target: "Target9.2")` fails on its own. `SecurityCardOnLevelTwoDoesNothing` still runs and reports separately. For the lock, if level ten's third hit left the target at `Target10.1`, the row `(levelNo: 10, target: "Target10.2")` fails. The part-swap fact still reports whether `Part10.2` showed, so the two causes are no longer tangled.

Some details need care. The rows pass target names as strings rather than building them with interpolation from the level number. Level nine and level ten both jump from `.0`/`.1` to `.2`, so no single formula fits every row. The `Enter` helper is unchanged, and the codes in the rows are all-digit strings as before. Theory rows share no state, so every row builds its own level through `Level` or the `AtKeypad`/`AtLock` helpers. Those helpers still assert the keypad and lock screens on the way in, so each row also re-checks the entry path for its level. That includes levels six and ten, where the helpers were already used.

Every assertion the file makes today still runs. The level-one first target is checked by both the original fact and a theory row. The level-one card code and target stay in the level-one fact and appear again in a row. The level-one keypad target and level-two lock target move into rows under the same steps and timings. Level seven, nine, two, six and ten each keep every check they had.

@@ -27,11 +27,16 @@
         Assert.Same(level["Target1.0"], tps.playerTargetDestination);
         // The first-person and third-person players share their x position at start.
         Assert.Equal(tps.tps_Player.transform.position.x, tps.fps_Player.transform.position.x);
-        Engine.Reset();
-        // A second level is loaded after a reset to show that the first target depends on the
-        // level number: level seven starts at Target7.0.
-        level = Level(7);
-        Assert.Same(level["Target7.0"], level.Tps.playerTargetDestination);
+    }
+
+    [Theory]
+    [InlineData(1, "Target1.0")]
+    [InlineData(7, "Target7.0")]
+    public void LevelStartPointsAtTheLevelsOwnFirstTarget(int levelNo, string target)
+    {
+        // The first target depends on the level number: level seven starts at Target7.0.
+        var level = Level(levelNo);
+        Assert.Same(level[target], level.Tps.playerTargetDestination);
     }
 
     [Fact]
@@ -139,16 +144,22 @@
         Assert.Null(GameObject.Find("securitycard"));
     }
 
-    [Fact]
-    public void SecurityCardOnLevelNineMovesToTargetTwoAndOnLevelTwoDoesNothing()
-    {
-        var level = Level(9);
+    [Theory]
+    [InlineData(1, "3940", "Target1.1")]
+    [InlineData(9, "2378", "Target9.2")]
+    public void SecurityCardShowsTheLevelsCodeAndMovesToItsTarget(int levelNo, string code, string target)
+    {
+        var level = Level(levelNo);
         level.Walk("securitycard");
-        // Level nine shows its own code and skips straight to Target9.2.
-        Assert.Equal("2378", string.Concat(level.Tps.passCodeBar_Text.Select(t => t.text)));
-        Assert.Same(level["Target9.2"], level.Tps.playerTargetDestination);
-        Engine.Reset();
-        level = Level(2);
+        // Each level shows its own code. Level nine skips straight to Target9.2.
+        Assert.Equal(code, string.Concat(level.Tps.passCodeBar_Text.Select(t => t.text)));
+        Assert.Same(level[target], level.Tps.playerTargetDestination);
+    }
+
+    [Fact]
+    public void SecurityCardOnLevelTwoDoesNothing()
+    {
+        var level = Level(2);
         // On level two the card triggers nothing: the bar stays hidden and the card object
         // remains.
         level.Walk("securitycard");
@@ -187,11 +198,10 @@
         Assert.True(level.Tps.securityPassCode_UI.activeSelf);
         Engine.Run(0.1f);
         Assert.False(level.Tps.securityPassCode_UI.activeSelf);
-        // After the close, the door's collider is disabled, its first child is hidden and the
-        // target moves to Target1.2.
+        // After the close, the door's collider is disabled and its first child is hidden. The
+        // target it moves to is checked per level further down.
         Assert.False(level["cardcode"].GetComponent<BoxCollider>().enabled);
         Assert.False(level["cardcode.Child0"].activeSelf);
-        Assert.Same(level["Target1.2"], level.Tps.playerTargetDestination);
         Engine.Run(5.1f);
         // By 6.6 s in total, the door's second child has turned to a y angle of 270.
         Near(270, level["cardcode.Child1"].transform.eulerAngles.y);
@@ -222,14 +232,25 @@
         Assert.False(level["cardcode"].GetComponent<BoxCollider>().enabled);
     }
 
+    [Theory]
+    [InlineData(1, "3940", "Target1.2")]
+    [InlineData(6, "2501", "Target6.2")]
+    public void PasscodeMovesToTheLevelsNextTargetOnceTheKeypadCloses(int levelNo, string code, string target)
+    {
+        var level = AtKeypad(levelNo);
+        // Each level's own code moves the target once the keypad has closed after 1.5 s.
+        Enter(level, code);
+        Engine.Run(1.5f);
+        Assert.Same(level[target], level.Tps.playerTargetDestination);
+    }
+
     [Fact]
     public void PasscodeOnLevelSixSwapsTheParts()
     {
         var level = AtKeypad(6);
-        // Level six's code moves the target to Target6.2 and swaps Part6.1 for Part6.2.
+        // Level six's code swaps Part6.1 for Part6.2 once the keypad has closed.
         Enter(level, "2501");
         Engine.Run(1.5f);
-        Assert.Same(level["Target6.2"], level.Tps.playerTargetDestination);
         Assert.False(level["Part6.1"].activeSelf);
         Assert.True(level["Part6.2"].activeSelf);
     }
@@ -258,8 +279,8 @@
         Assert.True(level["doorcrack"].GetComponent<BoxCollider>().enabled);
         pick.PinHit_OnClick();
         // Once open, the pick hides and becomes unusable and the bolt animation runs. The view
-        // returns to third person and the door's collider is disabled. The target moves to
-        // Target2.1 and Part2.1 shows.
+        // returns to third person and the door's collider is disabled. Part2.1 shows; the target
+        // it moves to is checked per level further down.
         Assert.False(pick.gameObject.activeSelf);
         Assert.False(pick.isUseable);
         Assert.True(level.Tps.lockPinScript.boltAnim.enabled);
@@ -267,7 +288,6 @@
         Assert.False(level.Tps.lockMainCanvas.activeSelf);
         Assert.False(level["doorcrack"].GetComponent<BoxCollider>().enabled);
         Assert.False(level["doorcrack.Child0"].activeSelf);
-        Assert.Same(level["Target2.1"], level.Tps.playerTargetDestination);
         Assert.True(level["Part2.1"].activeSelf);
         // After 2 s the pick comes back usable and animated, the bolt animation stops and Pin0
         // returns to y 0. The lock object itself hides between 2 and 2.3 s.
@@ -298,13 +318,23 @@
         Assert.True(level["doorcrack"].GetComponent<BoxCollider>().enabled);
     }
 
-    [Fact]
-    public void OpenedDoorOnLevelTenMovesToTargetTwo()
+    [Theory]
+    [InlineData(2, "Target2.1")]
+    [InlineData(10, "Target10.2")]
+    public void OpenedDoorMovesToTheLevelsNextTarget(int levelNo, string target)
+    {
+        var level = AtLock(levelNo);
+        // The third pin hit opens the door at once. Level ten skips straight to Target10.2.
+        for (var i = 0; i < 3; i++) level.Tps.pinHitScript.PinHit_OnClick();
+        Assert.Same(level[target], level.Tps.playerTargetDestination);
+    }
+
+    [Fact]
+    public void OpenedDoorOnLevelTenSwapsTheParts()
     {
         var level = AtLock(10);
-        // Three hits on level ten skip to Target10.2 and swap Part10.1 for Part10.2.
+        // Three hits on level ten swap Part10.1 for Part10.2.
         for (var i = 0; i < 3; i++) level.Tps.pinHitScript.PinHit_OnClick();
-        Assert.Same(level["Target10.2"], level.Tps.playerTargetDestination);
         Assert.False(level["Part10.1"].activeSelf);
         Assert.True(level["Part10.2"].activeSelf);
     }
